The outpost spider's drop-and-climb cycle runs at a speed that depends on the frame rate. Each step waits for the timer to pass its interval, then throws away whatever time went past it. So at lower or uneven frame rates the descent and climb slow down noticeably. A long frame, such as a hitch, still moves the spider by only one pixel. The cycle should run at the same pace whatever the frame rate, and a long frame should catch up with all the steps it covered. The drop should still look the same as it does now at a high, steady frame rate.

Update adds the frame's elapsedTime to the single timer `elapsed` and then runs one switch over `state`. Every case works the same way. If `elapsed` is strictly greater than that state's interval, it makes one change to `y` or `state` and sets `elapsed` back to 0. The intervals are 3 seconds at the top, .05 per descent step, .1 for the bounce, 1 second at the bottom and .1 per climbing step. The comment on MoveDown says it plainly: the leftover time is discarded, so each step takes at least that long.

That "at least" is the bug. Steps fire only on frame boundaries, and the overshoot past the interval is lost every time. The real interval therefore becomes the interval rounded up to a whole number of frames. Take a steady 30 fps, with elapsedTime about 0.033. One frame is short of .05, and two frames give about 0.067, which fires a step and resets to 0. Every descent step then takes about 0.067 instead of .05. The ten steps before the bounce take about 0.67 seconds instead of 0.5. At 20 fps the effect is worse. After one frame `elapsed` is 0.05f, which is not greater than .05f, so every step needs two frames and the descent runs at half speed.

Long frames show a second symptom. The switch runs once per Update, so at most one step or one transition can happen per frame. Suppose the spider is in IdleBottom with `elapsed` at 0.5 and a 1.5 second frame arrives. The total of 2.0 passes 1 and the state becomes MoveUp, but `elapsed` is reset to 0. The extra second, which would have covered the entire ten-step climb, is lost, and the spider then climbs as if the frame had never happened.

The fix is to treat the timer as an accumulator rather than a stopwatch. When a step fires, only that step's interval is subtracted, and the remainder stays in `elapsed`. Steps also keep firing as long as the remaining time covers the next interval, even when that means moving into a new state within the same frame. Over any stretch of time the number of steps then equals the time divided by the intervals, whatever the frame sizes are.

The switch could be wrapped in a loop inside Update itself. That would force every case body to be indented one level deeper, and it would need a flag or labelled jump to tell "a step fired, go again" apart from "nothing to do". Instead I move the switch into a private method, AdvanceState. It takes at most one step and returns true when it consumed time, or false when the timer is short of the current state's interval. Update then does `while(AdvanceState()) { }` and calls `base.Update(elapsedTime)` afterwards, so the base call still runs once per frame, after the state logic, as before. Each case keeps its own structure. The fired branch gains a `return true`, and the `return false` after the switch covers the cases that did not fire.

Inside the cases, `elapsed = 0` becomes `elapsed -= interval`, with the same literal the condition checks. In MoveDown the old code set `elapsed` to 0 twice, once inside the bounce branch and once after it, and both go. In MoveUp the reset at the top of the branch and the second reset inside the `y <= 0` clamp also go. The clamp itself stays, because it sets `y` to 0, returns to Idle and stops the clip. The leftover after the last climbing step then simply counts toward the three-second wait at the top.

The comparisons change from `>` to `>=`. With subtraction, a timer that holds exactly one interval should fire and leave zero. The strict test is also what turns 20 fps into half speed, because 0.05f is not greater than .05f. In IEEE arithmetic, subtracting a value no larger than `elapsed` never gives a negative result. So `elapsed` stays at or above zero and cannot drift into a debt that delays later steps.

The loop always ends. Every `true` from AdvanceState has subtracted an interval of at least .05 from a finite `elapsed`, so the number of iterations is bounded by the frame's time divided by .05. Even a frame of many seconds, for example after the game resumes from a pause, costs a few hundred cheap iterations at most. The spider simply ends up where it would have been. A zero or negative elapsedTime makes no case fire, so the loop exits at once.

The bounce trace is unchanged. `y` reaches `maxDistance`, is pulled back by one and set to Bounce, and Bounce adds the pixel back after .1. The only difference is that the time counts from when the last descent step was due, not from the frame in which it happened to land. The "Trace" comment stays accurate. So does the MoveUp comment about stepping every .1, which is now literally true rather than a lower bound.

The animation calls keep their places. `idleAnimation1.Play()` still fires on the Idle-to-MoveDown transition, and `idleAnimation1.Stop()` still fires when the climb clamps at 0. `currentAnimation.Update(elapsedTime)` still runs before the state logic. With a very long frame, a Play and a Stop can now both happen inside one Update if the whole drop fits in that frame. The clip then ends up stopped, which matches where the spider has ended up, at the top and idle.

Several comments become false and need mending. The summary on `elapsed` says each transition resets the timer so every state times from its own start; it now has to say that each step takes only its own duration and the rest carries forward, across states too. The MoveDown comment about discarding leftover time has to describe the carry instead. The header comment at the top of the file should say that Update takes as many steps as the accumulated time covers. Draw is untouched, because it only reads `y`, and `y` still moves one pixel per step within the same 0 to `maxDistance` range.

Here are two worked examples under the new lines. At 20 fps each frame adds 0.05f, reaches the .05f threshold and fires one descent step, leaving zero. The descent runs at its intended .05 per step instead of .1. In the IdleBottom case above, a 1.5 second frame starting from 0.5 fires the transition and leaves 1.0. That remainder then covers roughly ten .1 climbing steps, with the exact count depending on float rounding, so the spider finishes the climb back to the top in that same frame instead of starting it.

A test should drive Update with a fixed elapsedTime such as 0.05 and check that `y` follows the same sequence as with 0.01 steps summing to the same total. It should also feed one large elapsedTime and check that state and `y` match the result of many small frames. Finally, it should check that the spider still passes through 9, then 10 at the bottom, and that it returns to Idle with `y` at exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Spider prop that regularly drops on a thread and climbs back up, driven by a timed five-state
- * cycle. Update adds elapsed time to one shared timer and, per state, moves the vertical offset y
- * one pixel per step. The cycle waits at the top, descends to maxDistance, does a one-pixel
- * bounce, pauses at the bottom, then climbs back to zero. Draw renders the thread as a
+ * cycle. Update adds elapsed time to one shared timer and takes as many steps as that time covers,
+ * each moving the vertical offset y one pixel, so leftover time carries into the next step and the
+ * pace does not depend on the frame rate. The cycle waits at the top, descends to maxDistance, does
+ * a one-pixel bounce, pauses at the bottom, then climbs back to zero. Draw renders the thread as a
  * one-pixel-wide rectangle of height y from Position and places the sprite y pixels below it. The
  * animation restarts with each drop and stops on return to the top.
  */
@@ -41,8 +42,8 @@
         private float y;
         private SpiderState state;
         /// <summary>
-        /// One timer serves every state; each transition resets it, so every state times from its
-        /// own start.
+        /// One timer serves every state; each step or transition takes only its own duration from
+        /// it, so time left over from one step counts toward the next, even across states.
         /// </summary>
         private float elapsed;
 
@@ -62,59 +63,78 @@
 
             this.elapsed += elapsedTime;
 
+            // One frame's time may cover several steps, or whole states, when the frame rate is
+            // low or a frame hitches, so steps are taken until the timer runs short.
+            while(AdvanceState())
+            {
+            }
+
+            base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Takes one step of the cycle if the timer holds enough time for the current state,
+        /// subtracting that state's duration so the remainder carries into the next step.
+        /// Returns false when the timer is short of the next step.
+        /// </summary>
+        private bool AdvanceState()
+        {
             switch(state)
             {
                 case SpiderState.Idle:
                 {
                     // The spider waits three seconds at the top, and the clip restarts as it
                     // begins to drop.
-                    if(elapsed > 3)
+                    if(elapsed >= 3)
                     {
-                        elapsed = 0;
+                        elapsed -= 3;
                         state = SpiderState.MoveDown;
                         idleAnimation1.Play();
+                        return true;
                     }
                     break;
                 }
                 case SpiderState.MoveDown:
                 {
-                    // A step fires on the first update past .05 and the leftover time is
-                    // discarded, so each step takes at least that long.
-                    if(elapsed > .05f)
+                    // A step fires once .05 has built up, and only .05 is taken from the timer,
+                    // so the leftover counts toward the next step and the descent keeps its pace
+                    // whatever the frame rate.
+                    if(elapsed >= .05f)
                     {
+                        elapsed -= .05f;
                         y = y + 1;
                         // Trace: y reaches 10, is pulled back to 9 here, and Bounce then sets it
                         // to 10 again after .1, which gives the small bounce.
                         if(y >= maxDistance)
                         {
                             state = SpiderState.Bounce;
-                            elapsed = 0;
                             y = y -1;
                         }
-                        elapsed = 0;
+                        return true;
                     }
                     break;
                 }
                 case SpiderState.Bounce:
                 {
-                    if(elapsed > .1f)
+                    if(elapsed >= .1f)
                     {
+                        this.elapsed -= .1f;
 
                         y = y +1;
 
-                        this.elapsed = 0;
-
                         state = SpiderState.IdleBottom;
+                        return true;
                     }
                     break;
                 }
                 case SpiderState.IdleBottom:
                 {
                     // The spider hangs at the bottom for one second before climbing.
-                    if(elapsed > 1)
+                    if(elapsed >= 1)
                     {
-                        elapsed = 0;
+                        elapsed -= 1;
                         state = SpiderState.MoveUp;
+                        return true;
                     }
                     break;
                 }
@@ -122,26 +142,27 @@
                 {
                     // Climbing steps every .1, half the descent rate; from 10 back to 0 takes ten
                     // steps.
-                    if(elapsed > .1f)
+                    if(elapsed >= .1f)
                     {
-                        elapsed = 0;
+                        elapsed -= .1f;
                         y--;
                         // Clamping to 0 and stopping the clip keeps the spider still at the top
-                        // until the next three-second wait ends.
+                        // until the next three-second wait ends; any leftover time counts toward
+                        // that wait.
                         if(y <= 0)
                         {
-                            elapsed = 0;
                             y = 0;
 
                             state = SpiderState.Idle;
                             idleAnimation1.Stop();
                         }
+                        return true;
                     }
                     break;
                 }
             }
 
-            base.Update(elapsedTime);
+            return false;
         }
 
         public override void Draw(SpriteBatch sb)
